Spec books arrive as one large PDF, and the page heads are meant to show where each section begins. Today any mention of a section labels the page. A "Related sections: Section 05 12 00 …" list, or an "END OF SECTION" line, makes an ordinary page look like a section start. There is also no way to break a book into its sections. Only a page range can be carved out.

Wanted: a page counts as a section start only when a line near its top opens with "SECTION nn nn nn". Beyond that, a book should be listable as sections with their page spans, and each section should be writable to its own PDF, named by its number and name.

Heads reads each page's text in content order, falling back to the plain page text when that throws. It then runs a single case-insensitive regex for "SECTION" followed by a six-digit number, anywhere on the page. The first match wins. With whitespace folded, it becomes the head. Only when nothing matches does the page fall back to its first line longer than two characters. The weakness is the "anywhere". A spec page in the middle of a section very often carries a related-sections paragraph, and the regex has no idea whether the word starts a line, ends a line or sits inside a sentence.

Take a page whose text begins "CAST-IN-PLACE CONCRETE 03 30 00 - 6\n1.3 RELATED SECTIONS\nA. Section 03 20 00 Concrete Reinforcing". Today the regex skips "RELATED SECTIONS", because "SECTIONS" has no whitespace straight after "SECTION". It then catches "Section 03 20 00 Concrete Reinforcing" on the third line, and that becomes the head. The reader is told that page 6 of the concrete section is where reinforcing starts. The last page of every section is just as bad: it ends "END OF SECTION 03 30 00", which the present regex also matches.

The fix rests on how a section actually opens. Its first page starts with a line that begins "SECTION 03 30 00", with the name on that line or the next. So I want two conditions. The match must be anchored at the start of a line, allowing only spaces or tabs before it. And it must sit among the first few lines of the page that have something on them. I make the regex a static field with Multiline and IgnoreCase, using `^[ \t]*SECTION\s+`. The number stays as group 1, with its optional decimal part now in a non-capturing group, and whatever follows on the line becomes group 2. A small StartOf helper keeps the first TopLines non-blank lines, set to eight, and returns the match or null.

Anchoring alone would still let a related-sections list catch a page if some book prints its entries as bare "Section 01 33 00 – Submittal Procedures" lines. The top-of-page window guards against that. Eight lines leaves room for a running header with the project name and date above the real section line. "A. Section 03 20 00" and "END OF SECTION 03 30 00" both fail the anchor anyway, since neither line begins with the word.

On the example page, the new StartOf finds nothing, so the head becomes the first line, "CAST-IN-PLACE CONCRETE 03 30 00 - 6". That is a fair description of where the page sits. A genuine opening page, "SECTION 03 11 13   STRUCTURAL STEEL FRAMING", still gives "SECTION 03 11 13 STRUCTURAL STEEL FRAMING" exactly as before. The matched value carries any leading spaces from the anchor, but the existing fold-and-Trim removes them.

Heads keeps its signature and its PageHead record. The job-folder page returns the heads beside the page count, so nothing there has to change; only the labels on the mis-read pages differ. The content-order fallback moves into a PageText helper so that Heads and the new section listing read pages identically. A page must not open a section in one view and not in the other.

Listing sections is the second half. Sections opens the book with PdfPig, as Heads does, and walks the pages. For each page where StartOf succeeds, it normalises the number. When a new start is found, the previous section's Last becomes the page before. Every section starts with Last set to the page count, so the final section runs to the end without a special case. Pages before the first start, such as a cover or a table of contents, belong to no section, and the summary says so.

Two details make the listing hold up on real books. Numbers come in as "031113", "03 1113" or "03 11 13", because the original pattern allows each space to be missing. NumberOf strips the whitespace and re-spaces the digits as two-two-two, keeping any decimal tail, so "033000.01" becomes "03 30 00.01". Some books also print "SECTION 03 11 13" as a running header on every page of the section. Without care, every page would open a one-page section. So a start whose number equals the previous section's number is skipped. A book with headers on pages 4 to 9 then yields one section from 4 up to the next start. NameOf folds whitespace in group 2 and trims a leading dash, en dash, em dash or colon, so " - SUMMARY" gives "SUMMARY" and an empty remainder gives an empty name.

A five-page example shows the result. Page 1 is a table of contents. Page 2 opens "SECTION 01 10 00 - SUMMARY". Page 3 is body text. Page 4 opens "SECTION 03 30 00" with the name on the next line, and page 5 is body text. Sections returns ("01 10 00", "SUMMARY", 2, 3) and ("03 30 00", "", 4, 5). Page 1 is in neither. I deliberately do not take the name from the following line. That line is too often "PART 1 - GENERAL" to trust, and an empty name still gives a usable file name.

Writing the files is SplitSections. It takes a source and an output folder, creates the folder if needed, and writes one PDF per section. Each file is named "number name.pdf", or "number.pdf" when the name is empty. The method returns the written paths in page order. I could call the existing Extract once per section. But a book with a few hundred sections would reopen a large source that many times, so instead the source is opened once in Import mode and each section's pages are imported into a fresh document. PdfSharp allows one imported source to feed several targets. The page loop uses First and Last directly with the same minus-one offset Extract uses. A book with no recognisable start raises a UserError in the file's wording style rather than writing nothing silently, much as Join refuses to save an empty result.

File names need care. Section names can hold slashes or colons, so FileNameOf swaps every character from Path.GetInvalidFileNameChars for an underscore and drops trailing dots and spaces. The name length is already bounded by the regex's sixty-character tail. A number can also come round twice in one book, for example in an addendum bound at the back. A case-insensitive set of names already taken appends " (2)", " (3)" and so on, so the second file does not overwrite the first within one run. Files already sitting in the folder from an earlier run are simply overwritten, which I think is right for a regenerated split. The PageCount comment names the methods that open sources in Import mode, so it gains SplitSections, and the class summary now mentions splitting a book.

There are edge cases to keep in mind. Page counts come from PdfPig while the pages themselves come from PdfSharp. If the two libraries disagreed about a damaged file, the import would throw out of range. That seems unlikely, since Heads and PageCount already lean on the two libraries agreeing. A section that opens halfway down a page, below two short sections sharing a page, will not be found; that is the price of the top-of-page rule. A table of contents whose lines begin with "SECTION" within the first eight lines would register as a start, and the first real section would then end its span.

Tests should cover several cases. Heads must return the first line, not the referenced section, for a page with "A. Section 03 20 00 …" mid-text, and likewise for a page ending "END OF SECTION". Sections must merge running headers into one span and give the two-section five-page result above. NumberOf must map "031113" and "03 11 13" to the same string. SplitSections must write "01 10 00 SUMMARY.pdf" with two pages and "03 30 00.pdf" with two pages, and must suffix a repeated number rather than overwrite it.

@@ -104,8 +104,9 @@
 }
 
 /// <summary>
-/// PDF housekeeping: which page is the start of which section, and a page
-/// or two carved out into a file of its own.
+/// PDF housekeeping: which page is the start of which section, a spec book
+/// broken into one file per section, and a page or two carved out into a
+/// file of its own.
 /// </summary>
 public static class JfPdf
 {
@@ -114,29 +115,48 @@
     /// </summary>
     public sealed record PageHead(int Page, string Head);
 
+    /// <summary>
+    /// A run of pages that belongs to one section: its number ("03 11 13"), its name where the
+    /// opening line gives one, and its first and last page, counting from 1 as PageHead does.
+    /// </summary>
+    public sealed record Section(string Number, string Name, int First, int Last);
+
+    /// <summary>
+    /// "SECTION 03 11 13   STRUCTURAL STEEL FRAMING" at the start of a line. A reference in running
+    /// text ("as in Section 05 12 00") or "END OF SECTION 03 11 13" does not start a line this way.
+    /// Group 1 is the number, group 2 what follows it on the line.
+    /// </summary>
+    static readonly Regex SectionStart = new(
+        @"^[ \t]*SECTION\s+(\d{2}\s?\d{2}\s?\d{2}(?:\.\d+)?)([^\n]{0,60})",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
+    /// How many lines with something on them count as the top of a page. A section opens at the
+    /// head of its first page; lists of related sections lower down can start lines the same way.
+    /// </summary>
+    const int TopLines = 8;
+
     /// <summary>The first words of each page — the section number and its name,
-    /// where there is one, otherwise the first line printed there.</summary>
+    /// where the page opens a section, otherwise the first line printed there.</summary>
     public static List<PageHead> Heads(string path)
     {
         var heads = new List<PageHead>();
         using var doc = PdfDocument.Open(path);
 
         foreach (var page in doc.GetPages())
-        {                                 // reading the page the way it reads, not left-to-right
-            string text;
-            try { text = ContentOrderTextExtractor.GetText(page); }
-            catch { text = page.Text; }
-
-            // "SECTION 03 11 13   STRUCTURAL STEEL FRAMING" is a start when it is spelled that way.
-            var sec = Regex.Match(text, @"SECTION\s+(\d{2}\s?\d{2}\s?\d{2}(\.\d+)?)[^\n]{0,60}",
-                RegexOptions.IgnoreCase);
+        {
+            var text = PageText(page);
+
+            // "SECTION 03 11 13   STRUCTURAL STEEL FRAMING" is a start when a line near the top of
+            // the page begins with it; a mention of another section further down is not.
+            var sec = StartOf(text);
 
             // otherwise the first line that says anything: what the page is about.
             var first = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 2) ?? "";
 
             // Runs of spaces and line breaks fold to one space: "SECTION 03  11 13" becomes
             // "SECTION 03 11 13".
-            var head = sec.Success ? Regex.Replace(sec.Value, @"\s+", " ").Trim() : first;
+            var head = sec is not null ? Regex.Replace(sec.Value, @"\s+", " ").Trim() : first;
             // Over 90 characters is cut and marked with "…". A page with no line longer than 2
             // characters gets an empty head.
             heads.Add(new PageHead(page.Number, head.Length > 90 ? head[..90] + "…" : head));
@@ -144,10 +164,69 @@
         return heads;
     }
 
+    /// <summary>A page's text in the order it reads, or its plain text where content-order
+    /// extraction throws, as it can on some pages.</summary>
+    static string PageText(UglyToad.PdfPig.Content.Page page)
+    {
+        try { return ContentOrderTextExtractor.GetText(page); }
+        catch { return page.Text; }
+    }
+
+    /// <summary>The "SECTION …" line a page opens with, looked for only in its top lines; null when
+    /// the page opens no section.</summary>
+    static Match? StartOf(string text)
+    {
+        var top = string.Join("\n", text.Split('\n').Where(l => l.Trim().Length > 0).Take(TopLines));
+        var m = SectionStart.Match(top);
+        return m.Success ? m : null;
+    }
+
+    /// <summary>A section number written one way: "031113", "03 1113" and "03 11 13" all give
+    /// "03 11 13"; a decimal part stays on the end ("03 11 13.01").</summary>
+    static string NumberOf(string raw)
+    {
+        var d = Regex.Replace(raw, @"\s+", "");
+        return $"{d[..2]} {d[2..4]} {d[4..]}";
+    }
+
+    /// <summary>The name after a section number, without the dash or colon that sets it off:
+    /// " - STRUCTURAL STEEL FRAMING" gives "STRUCTURAL STEEL FRAMING". Empty when the line has none.</summary>
+    static string NameOf(string raw) =>
+        Regex.Replace(raw, @"\s+", " ").Trim().Trim('-', '–', '—', ':').Trim();
+
+    /// <summary>
+    /// The sections of a spec book, in page order. A section runs from the page that opens it to
+    /// the page before the next one opens, and the last runs to the end. Pages before the first
+    /// section (a cover, a table of contents) are in none.
+    /// </summary>
+    public static List<Section> Sections(string path)
+    {
+        var found = new List<Section>();
+        using var doc = PdfDocument.Open(path);
+        int count = doc.NumberOfPages;
+
+        foreach (var page in doc.GetPages())
+        {
+            var m = StartOf(PageText(page));
+            if (m is null) continue;
+
+            var number = NumberOf(m.Groups[1].Value);
+            // Books that print "SECTION 03 11 13" at the top of every page open it once, not on
+            // each page.
+            if (found.Count > 0 && found[^1].Number == number) continue;
+
+            // The section before ends on the page before this one.
+            if (found.Count > 0) found[^1] = found[^1] with { Last = page.Number - 1 };
+            found.Add(new Section(number, NameOf(m.Groups[2].Value), page.Number, count));
+        }
+        return found;
+    }
+
     /// <summary>How many pages a PDF has.</summary>
     public static int PageCount(string path)
     {
-        // Opened with PdfSharp in Import mode, the same way Extract and Join open their sources.
+        // Opened with PdfSharp in Import mode, the same way Extract, SplitSections and Join open
+        // their sources.
         using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         return doc.PageCount;
     }
@@ -188,6 +267,51 @@
         // Page numbers count from 1. The new file follows the order given.
         foreach (var n in pages) to.AddPage(from.Pages[n - 1]);
         to.Save(outPath);
+    }
+
+    /// <summary>
+    /// Breaks a spec book into one PDF per section, written into <paramref name="outDir"/> and
+    /// named by number and name ("03 11 13 STRUCTURAL STEEL FRAMING.pdf", or the number alone when
+    /// the section has no name). Returns the paths written, in page order. Pages before the first
+    /// section go into no file.
+    /// </summary>
+    public static List<string> SplitSections(string source, string outDir)
+    {
+        var sections = Sections(source);
+        if (sections.Count == 0)
+            throw new UserError("No section starts were found in this PDF (a page beginning “SECTION 03 11 13 …”).");
+
+        Directory.CreateDirectory(outDir);
+        var written = new List<string>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The source is opened once, and each section's pages are imported from it.
+        using var from = PdfReader.Open(source, PdfDocumentOpenMode.Import);
+        foreach (var s in sections)
+        {
+            var name = FileNameOf(s);
+            // A number that comes round again later in the book gets " (2)", " (3)"… rather than
+            // writing over the first file.
+            var file = name;
+            for (int n = 2; !taken.Add(file); n++) file = $"{name} ({n})";
+
+            var outPath = Path.Combine(outDir, file + ".pdf");
+            using var to = new PdfSharp.Pdf.PdfDocument();
+            // Page numbers count from 1, as in Extract.
+            for (int p = s.First; p <= s.Last; p++) to.AddPage(from.Pages[p - 1]);
+            to.Save(outPath);
+            written.Add(outPath);
+        }
+        return written;
+    }
+
+    /// <summary>A section's file name, without the extension: characters a file name cannot hold
+    /// become "_", and a trailing dot or space is dropped.</summary>
+    static string FileNameOf(Section s)
+    {
+        var raw = s.Name.Length > 0 ? $"{s.Number} {s.Name}" : s.Number;
+        var bad = Path.GetInvalidFileNameChars();
+        return new string(raw.Select(c => bad.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
     }
 
     /// <summary>
